ParaSettings fails unhelpfully when the alert level it receives cannot be shown in its spin box. A value below 0 or above 100 produces the spin box's own range error, which talks about the control's Value property. NaN or infinity produces a bare decimal overflow. The dialog should reject such a value with one clear argument error that names the parameter, gives the offending value and states the allowed range.

Today the constructor calls InitializeComponent, stores the incoming ciAlertLevel in ciAlertLevel1, and assigns Convert.ToDecimal(ciAlertLevel1) to numericUpDown1.Value. The comment above that assignment already admits the weakness: the spin box keeps its default range of 0 to 100, and anything outside it throws ArgumentOutOfRangeException. That exception comes from the control's Value setter, so its parameter name is probably "Value" and its text describes the control, not the alert level the caller passed. A worse case sits before that check. Convert.ToDecimal throws OverflowException for NaN or infinity, and for magnitudes beyond decimal, and that message says nothing about alert levels at all. The main form builds the dialog straight from its stored ciAlertLevel1, so a bad stored level surfaces as one of these two confusing errors.

I want the constructor to validate the value itself and throw a single ArgumentOutOfRangeException. Its ParamName is "ciAlertLevel", its ActualValue is the double that came in, and its message states the range. I take the range from numericUpDown1.Minimum and Maximum rather than hard-coding 0 and 100, so the message stays true if someone later changes the control's limits in the designer.

I could compare the raw double against the limits. I don't, because that would shift the boundary. A double a hair above 100 still converts to 100m and is accepted today. Comparing doubles would start rejecting it. So I convert first. An OverflowException from that conversion becomes the new argument error, and then I compare the resulting decimal against Minimum and Maximum. Every value that loads today still loads exactly as before, and the converted decimal is what goes into Value. ciAlertLevel1 is stored only after validation, which does not matter much because a throwing constructor leaves no usable object.

Here are two examples. With -5, the present code stores -5 and then fails inside the Value setter with the control's generic range message. The new code throws ArgumentOutOfRangeException with ParamName "ciAlertLevel", ActualValue -5 and the message "Alert level must be between 0 and 100 percent." With double.NaN, the present code throws OverflowException from the conversion. The new code throws the same argument error as for -5, with ActualValue NaN. That change of exception type for NaN, infinity and magnitudes beyond decimal is the one difference a caller could notice besides the better text and parameter name. Values such as 0, 50.5 and 100 behave as they do now.

The comment above the old assignment must change, because the range violation is now reported by the constructor rather than by the spin box. The file's header comment should also say that an unusable level is refused. button_OK_Click needs nothing, since the spin box cannot hold a value outside its own range. A test should construct the dialog with -1, 101, NaN and positive infinity and expect ArgumentOutOfRangeException with ParamName "ciAlertLevel". It should also check that 0 and 100 still load and round-trip through AlertLevel.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a percentage alert level with a spin box. The constructor loads the given
  * value, and OK stores the spin box value back and closes. The caller then reads the result
- * through AlertLevel or ciAlertLevel1.
+ * through AlertLevel or ciAlertLevel1. A value the spin box cannot show (outside its range,
+ * NaN or infinity) is refused by the constructor with an ArgumentOutOfRangeException that
+ * names the value and the allowed range.
  */
 using System;
 using System.Drawing;
@@ -95,10 +97,25 @@
 
 		public ParaSettings(double ciAlertLevel) {
 			InitializeComponent();
+			// The spin box keeps its default range of 0 to 100. A value outside that range, or
+			// one that cannot be converted to decimal at all (NaN, infinity), is rejected here
+			// with a message about the alert level instead of the spin box's own range error
+			// or a bare conversion overflow.
+			decimal min = this.numericUpDown1.Minimum;
+			decimal max = this.numericUpDown1.Maximum;
+			string rangeMessage = String.Format("Alert level must be between {0} and {1} percent.", min, max);
+			decimal level;
+			try {
+				level = Convert.ToDecimal(ciAlertLevel);
+			}
+			catch (OverflowException) {
+				throw new ArgumentOutOfRangeException("ciAlertLevel", ciAlertLevel, rangeMessage);
+			}
+			if (level < min || level > max) {
+				throw new ArgumentOutOfRangeException("ciAlertLevel", ciAlertLevel, rangeMessage);
+			}
 			ciAlertLevel1 = ciAlertLevel;
-			// The spin box keeps its default range of 0 to 100. Assigning a value outside that
-			// range throws ArgumentOutOfRangeException.
-			this.numericUpDown1.Value = Convert.ToDecimal(ciAlertLevel1);
+			this.numericUpDown1.Value = level;
 		}
 
 		/// <summary>
